The run-log test only ever varies the world settings. The generation and simulation settings are fixed text in the fixture, so a store that left either of them out of the settings version would still pass, and runs with different rules would look as if they shared one configuration. Let the test data vary all three settings documents. Check that respelling any of them keeps the settings version, and that a real change in any one gives a version of its own. Existing checks must stay, including the one on which calls reach the transport.

The fixture method RunLog takes one argument, the world settings JSON, and writes everything else itself. The generation document is always {"seaLevel":0.5} and the simulation document is always {}. Its own summary says so: only the world settings vary. That suits a first test of canonical settings, but it also fixes what the test is able to notice.

What it cannot notice is a settings version computed from too little. If the store built the version from the world document alone, every comparison that uses this fixture would come out the same way, because the other two documents are identical in every call. Two runs with different sea levels would then carry one version, and nothing here would object. I have no sign that the store behaves like that; the gap is in what the test pins down.

The store probably canonicalises all three documents in the same way, since the snapshot gives each of them a schema id, a schema version and a configuration JSON. That symmetry is what I want to hold in place. It still has to be checked against the store, and the new cases are that check: if one document is ignored, they fail and name the case.

The smallest way to open the fixture is to give RunLog two optional parameters whose defaults are the literals it holds today. A call such as RunLog("{}") then builds a snapshot with generation {"seaLevel":0.5} and simulation {}, just as before, so the existing calls keep their meaning without being touched. Setting the properties after construction, as the bad-clock case does with WorldClockCheckpoint, would also work, but it takes several statements per case and does not lend itself to a table.

I keep the cases as two tables of named tuples beside the transport handler: one of respellings and one of real changes. Both start from the same three base documents, so a row only spells out the document it is about and refers to the base for the others. A separate theory would report each row on its own, but it would need its own store and handler. Staying in the existing test keeps one store and one request count, and the row name in each assertion makes up for the coarser reporting.

The respellings reorder keys and add whitespace in one document at a time, and then reorder keys without added whitespace in all three together. The base generation document is {"seaLevel":0.5,"noise":{"octaves":4,"offsets":[1,2]}}, and its respelled row puts noise first and offsets before octaves. Both must give the same version. Under the present fixture that question cannot even be asked, because there is no way to pass a generation document in.

The changes are chosen so that each is a plain difference in meaning. One value changes in each document: size from 64 to 65, seaLevel from 0.5 to 0.25, tickRate from 20 to 30. After those come a reordered array, a number written as text, an added key, and the world and generation documents exchanged. I leave out a key set to null against a missing key, because either answer would be defensible and this file gives no hint which one is meant.

The exchanged row deserves a word. It contains exactly the same documents as the base, only in each other's place, so it catches a version that depends on the set of contents and not on which section holds them. An array in another order is likewise a different setting, since order is part of what a JSON array says, while key order in an object is not.

For the changed rows I do not stop at comparing with the base. I collect the versions in a set that begins with the version of the first world-only run and the base version, and each row has to add a new entry. That also rules out two different changes landing on the same version, which a comparison with the base alone would let through. Each of those versions must also pass IsSettingsVersion, so a row cannot succeed by returning some malformed but distinct text.

For the respelled rows I compare tuples of the row name and the version. The name is equal on both sides, so only the version decides, but a failure prints which row it was. The set check uses the message argument of Assert.True for the same purpose.

The request count at the end has to follow. Today it is 3, one request for each accepted call, while the two refused calls send nothing. The base run makes it 4, and each table row adds one, so with four respellings and seven changes the handler must see 15. I write the expectation as 4 plus the two table lengths, so a later row does not need a second correction. The check stays exact: a refused call that reached the handler would still push the number off. The comment that speaks of three requests changes with it.

Two other comments would turn false or too narrow. The fixture summary has to say that three documents can vary, and this is a good moment to mention that RunId is random, since calling the rest fixed skips over it. The file header describes the run-log check without saying which settings it covers, so it should name the three sections. No new import is needed: HashSet lives in System.Collections.Generic, which the test data already relies on for its lists. Nothing outside the test changes, and no existing assertion becomes weaker.

@@ -2,8 +2,9 @@
  * Tests the authority's data rules: the document policies validate and merge encoded preset lists,
  * the resource catalog parses, round-trips and rejects incomplete species, harvest requests are
  * checked and fingerprinted per contract version, and the run-log store gives equal settings one
- * settings version. The run-log test routes the store's HTTP calls to an in-process handler, so no
- * network is used and its request count shows which calls reached the transport.
+ * settings version, counting the world, generation and simulation settings alike. The run-log test
+ * routes the store's HTTP calls to an in-process handler, so no network is used and its request
+ * count shows which calls reached the transport.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,39 @@
                 forever.Goap.Agents.StableOperationId.ResourceHarvest(7, v3.ActorId, command, "node:2"));
         }
 
+        // The settings documents that the two tables below respell or change.
+        const string BaseWorld = "{\"size\":64,\"biome\":{\"kind\":\"forest\",\"layers\":[1,2]}}";
+        const string BaseGeneration = "{\"seaLevel\":0.5,\"noise\":{\"octaves\":4,\"offsets\":[1,2]}}";
+        const string BaseSimulation = "{\"tickRate\":20,\"needs\":{\"hunger\":1,\"sleep\":2}}";
+
+        /// <summary>
+        /// The base settings with other key order and whitespace; each row means the same as the base.
+        /// </summary>
+        static readonly (string Case, string World, string Generation, string Simulation)[] RespelledSettings =
+        {
+            ("world respelled", "{ \"biome\": { \"layers\": [1, 2], \"kind\": \"forest\" }, \"size\": 64 }", BaseGeneration, BaseSimulation),
+            ("generation respelled", BaseWorld, "{ \"noise\": { \"offsets\": [1, 2], \"octaves\": 4 }, \"seaLevel\": 0.5 }", BaseSimulation),
+            ("simulation respelled", BaseWorld, BaseGeneration, "{ \"needs\": { \"sleep\": 2, \"hunger\": 1 }, \"tickRate\": 20 }"),
+            ("all respelled",
+                "{\"biome\":{\"layers\":[1,2],\"kind\":\"forest\"},\"size\":64}",
+                "{\"noise\":{\"offsets\":[1,2],\"octaves\":4},\"seaLevel\":0.5}",
+                "{\"needs\":{\"sleep\":2,\"hunger\":1},\"tickRate\":20}")
+        };
+
+        /// <summary>
+        /// The base settings with one real difference per row; no two rows mean the same.
+        /// </summary>
+        static readonly (string Case, string World, string Generation, string Simulation)[] ChangedSettings =
+        {
+            ("world value", "{\"size\":65,\"biome\":{\"kind\":\"forest\",\"layers\":[1,2]}}", BaseGeneration, BaseSimulation),
+            ("generation value", BaseWorld, "{\"seaLevel\":0.25,\"noise\":{\"octaves\":4,\"offsets\":[1,2]}}", BaseSimulation),
+            ("simulation value", BaseWorld, BaseGeneration, "{\"tickRate\":30,\"needs\":{\"hunger\":1,\"sleep\":2}}"),
+            ("world array order", "{\"size\":64,\"biome\":{\"kind\":\"forest\",\"layers\":[2,1]}}", BaseGeneration, BaseSimulation),
+            ("generation number as text", BaseWorld, "{\"seaLevel\":\"0.5\",\"noise\":{\"octaves\":4,\"offsets\":[1,2]}}", BaseSimulation),
+            ("simulation added key", BaseWorld, BaseGeneration, "{\"tickRate\":20,\"needs\":{\"hunger\":1,\"sleep\":2,\"thirst\":3}}"),
+            ("world and generation exchanged", BaseGeneration, BaseWorld, BaseSimulation)
+        };
+
         sealed class Echo : HttpMessageHandler
         {
             /// <summary>
@@ -132,15 +166,16 @@
         }
 
         /// <summary>
-        /// Only the world settings JSON varies between calls; the rest is fixed so the settings
+        /// The three settings documents can vary between calls; generation and simulation keep their
+        /// defaults unless given. Apart from the random RunId the rest is fixed so the settings
         /// versions can be compared.
         /// </summary>
-        static AuthorityRunLogSnapshot RunLog(string world) => new AuthorityRunLogSnapshot
+        static AuthorityRunLogSnapshot RunLog(string world, string generation = "{\"seaLevel\":0.5}", string simulation = "{}") => new AuthorityRunLogSnapshot
         {
             RunId = Guid.NewGuid(), StartedAtUtc = new DateTime(2025, 1, 1, 12, 0, 0, 123, DateTimeKind.Utc), WorldSeed = -5,
             WorldSchemaId = "world", WorldSchemaVersion = "1", WorldConfigurationJson = world,
-            GenerationSchemaId = "gen", GenerationSchemaVersion = "1", GenerationConfigurationJson = "{\"seaLevel\":0.5}",
-            SimulationSchemaId = "sim", SimulationSchemaVersion = "1", SimulationConfigurationJson = "{}", WorldClockCheckpoint = "AQID"
+            GenerationSchemaId = "gen", GenerationSchemaVersion = "1", GenerationConfigurationJson = generation,
+            SimulationSchemaId = "sim", SimulationSchemaVersion = "1", SimulationConfigurationJson = simulation, WorldClockCheckpoint = "AQID"
         };
 
         [Fact]
@@ -158,12 +193,29 @@
             // canonical form.
             Assert.NotEqual(first.SettingsVersion, (await store.CreateAsync(RunLog("{\"b\":1.0,\"a\":{\"x\":[3],\"y\":2}}"), CancellationToken.None)).SettingsVersion);
 
+            // All three settings documents count: respelling any of them keeps the version.
+            async Task<string> VersionOf(string world, string generation, string simulation) =>
+                (await store.CreateAsync(RunLog(world, generation, simulation), CancellationToken.None)).SettingsVersion;
+            var baseline = await VersionOf(BaseWorld, BaseGeneration, BaseSimulation);
+            foreach (var (name, world, generation, simulation) in RespelledSettings)
+                Assert.Equal((name, baseline), (name, await VersionOf(world, generation, simulation)));
+            // Each real change gets a version that neither the base nor any other change has.
+            var seen = new HashSet<string> { first.SettingsVersion, baseline };
+            Assert.Equal(2, seen.Count);
+            foreach (var (name, world, generation, simulation) in ChangedSettings)
+            {
+                var version = await VersionOf(world, generation, simulation);
+                Assert.True(AuthorityRunLogReceipt.IsSettingsVersion(version), name);
+                Assert.True(seen.Add(version), name);
+            }
+
             // Credential-like keys and non-canonical checkpoints are refused before anything is sent.
             await Assert.ThrowsAsync<ArgumentException>(() => store.CreateAsync(RunLog("{\"nested\":[{\"Api_Key\":\"x\"}]}"), CancellationToken.None));
             var badClock = RunLog("{}"); badClock.WorldClockCheckpoint = "QR==";
             await Assert.ThrowsAsync<ArgumentException>(() => store.CreateAsync(badClock, CancellationToken.None));
-            // Three requests: the two refused calls never reached the handler.
-            Assert.Equal(3, echo.Requests);
+            // Three world-only runs, the base run and one run per table row: the two refused calls
+            // never reached the handler.
+            Assert.Equal(4 + RespelledSettings.Length + ChangedSettings.Length, echo.Requests);
         }
     }
 }
